When the same error arrives several times in a row, the alert panel repeats the full text and a divider each time, burying other messages. Consecutive repeats should appear once, followed by a count such as "(x3)", so the accumulated text stays readable.

AddMessage has two cases today. If ErrorText is empty, the message becomes the whole text; otherwise it is joined on after AccumulatedErrorsDivider. Nothing compares the incoming message with the one before it, so an error raised in a loop grows the panel by a divider and a full copy each time. AppDelegate passes messages through ShowMessage, so such a run can probably come from any repeated failure there.

I want a run of equal messages to be one entry with a count. Sending "Port busy" three times now gives three copies separated by two dividers; it should give "Port busy (x3)". Sending "A", "B", "A" should still give three entries, because I only fold a message into the newest entry. Folding into an older one would lose the order in which things happened, and in an accumulating log that order matters.

The count has to be replaced rather than stacked, so I keep the text through the newest message without its count, plus that message and its tally. Cutting the old count off the end of ErrorText would also work, but ErrorText has a public setter and is exported to Objective-C, so its content may change between calls. I therefore treat a message as a repeat only when ErrorText is still exactly what the last call left. If it differs, the message is appended as it is now, and nothing written from outside is overwritten. An emptied ErrorText starts over with the message alone. The comparison also copes with a null ErrorText.

A message whose own text is "A (x2)" is not mistaken for a repeat of "A", since I compare the raw message and not the displayed entry. The count is a bare "(x2)", which needs no new string resource. Tests should pin down two and three repeats, a different message after a run, "A", "B", "A", and a repeat after ErrorText is cleared or altered. The header comment says every new message is appended, so it needs to mention repeats.

@@ -1,6 +1,7 @@
 /*
  * Shows error messages in one floating panel, appending each new message to the text already
- * there. The static methods share one controller. ShowMessage reuses it while its window is open,
+ * there. A repeat of the newest message only raises a count shown behind it.
+ * The static methods share one controller. ShowMessage reuses it while its window is open,
  * and creates and shows a new one once that window has closed. Closing is detected through the
  * window delegate's Closed event, which sets IsClosed. ShowMessage and ClearMessage run their work
  * on the main thread, while CloseAlert runs on whatever thread calls it.
@@ -95,11 +96,28 @@
 			}
 		}
 
+		// The newest message, how many times in a row it has arrived, and the text up to and
+		// including it, without the count.
+		string _newestMessage;
+		int _newestCount;
+		string _textThroughNewest;
+
 		public void AddMessage(string message)
 		{
+			// A repeat of the newest message only raises its count, for example "A" then "A"
+			// gives "A (x2)". Text that was changed from outside is left alone and appended to.
+			string shownCount = _newestCount > 1 ? $" (x{_newestCount})" : string.Empty;
+			bool isRepeat = ErrorText != string.Empty && message == _newestMessage &&
+							ErrorText == _textThroughNewest + shownCount;
+
 			// The first message stands alone. Later ones are joined with the divider on its own
 			// line, for example "A" then "B" gives "A", newline, divider, newline, "B".
-			if (ErrorText == string.Empty)
+			if (isRepeat)
+			{
+				_newestCount++;
+				ErrorText = _textThroughNewest + $" (x{_newestCount})";
+			}
+			else if (ErrorText == string.Empty)
 			{
 				ErrorText = message;
 			}
@@ -107,6 +125,13 @@
 			{
                 ErrorText = ErrorText + Environment.NewLine + StringResources.AccumulatedErrorsDivider +
                             Environment.NewLine + message;
+			}
+
+			if (!isRepeat)
+			{
+				_newestMessage = message;
+				_newestCount = 1;
+				_textThroughNewest = ErrorText;
 			}
 
             if (ErrorTextView != null)
